In the hall list, a room the player cannot enter looks almost like one that is open. A full room, a room in battle or closed, and a room above the player's level differ only in a short text or a small sprite, so scanning a long list is slow.

Let an item prefab opt in to showing such rooms with dimmed labels, with an adjustable tint. The look must follow status changes and item reuse, and the selected room should stay at full colour. Prefabs that do not opt in must look as they do today.

The item already knows everything that makes a room unavailable, but it spreads that knowledge over three separate signs. A full room replaces the count text, the status label carries the battle or closed text, and the limit sprite appears when the role's level is below SceneLevel. Each sign sits in a different spot of the row, and none of them changes the look of the row as a whole. The player has to read every row to find one worth clicking.

The cause is simply that nothing combines these conditions. The full check is a bare comparison of Num and TotalNum next to the count label, the level check is an expression passed straight into SetActive, and SetStatus turns the status into a text and then forgets it. So even if I want a single visual cue, there is no remembered state to derive it from once DisplayItem has finished.

That matters because DisplayItem is not the only way an item changes. When a room starts, the room scene code looks up the item, marks it selected and calls SetStatus with E_STATUS_ROOM_FIGHT, without handing over a fresh room message. A tint worked out only at the end of DisplayItem would be stale from that moment, so SetStatus has to refresh the look too, and it needs the level result to be kept somewhere.

I therefore keep two flags, m_bStatusBlocked and m_bLocked. The full condition needs no flag, since Num and TotalNum are already fields; I move the comparison into IsFull and let the count text use it as well. It stays an exact equality, so the text appears for the same numbers as now, and the text and the dimming cannot disagree about what full means.

For the level, I store the result in m_bLocked when DisplayItem runs and feed the same value to the limit sprite. The alternative is to evaluate the role's level again on every refresh. That could dim a row on a later status change while the sprite still shows the answer from the last display. Keeping one stored answer means both signs tell the same story until the next DisplayItem.

The status needs some care. SetStatus handles three values and leaves the old text in place for anything else. If I stored the raw status and judged it separately, an unknown value could clear the dimming while the label still says the room is fighting. Setting the flag inside the three branches avoids that: battle and closed set it, ready clears it, and an unknown status leaves both the text and the flag alone.

Selection is the one case where I deliberately do not dim. The room that has just started is marked selected before its status changes, and it is the room the player is presumably in, so greying it out would send the wrong message. The hall also moves the selection between items on its own, so the Selected setter has to refresh the look; otherwise a full room that loses the selection would stay bright.

For the visual itself I multiply the label colours by a tint instead of swapping in one fixed grey. The labels may well have different colours in the prefab, and multiplying keeps them distinguishable. With a prefab colour of (1, 0.8, 0.4, 1) and the default tint of (0.5, 0.5, 0.5, 1), the dimmed label gets (0.5, 0.4, 0.2, 1). The alpha stays at 1, so the row does not turn see-through unless someone picks such a tint.

Multiplying means I have to remember the starting colours, because items are reused and the tint must not build up over repeated refreshes. I record them once, before the first tint is applied, and always compute from that record. Doing this on first use instead of in Awake means it does not depend on the lookup of the Room object there, nor on Awake having run before the item is filled.

The option is off by default. While it is off and nothing has been recorded, the refresh returns before touching any label, so existing prefabs keep their colours, including any that other code may set. If somebody switches it off at runtime after it has been on, the next refresh writes the recorded colours back, so no row is left grey.

Take a waiting room with 4 of 4 players, an adequate level and the option on. Today the count shows the full-room text and the labels keep their colours. Afterwards the text is the same, IsFull is true, and all five labels are dimmed. With 3 of 4 players the count still reads "3/4", none of the conditions holds, and the labels get their recorded colours. If that second room then receives E_STATUS_ROOM_FIGHT while not selected, it dims at once.

During one DisplayItem call the refresh can run more than once, since resetting the selection and setting the status both trigger it. The early passes may work with values from the previous room, which is harmless: the last call comes after the level result is stored, and everything happens within the same method. I prefer that to suppressing refreshes with another flag, as it only costs a few colour assignments per row.

Two things about the prefab still have to be checked before turning the option on. If a button colour or tween component drives the same labels, it would compete with the tint. And if new rows are cloned from a row already on screen rather than from the prefab, a dimmed row could hand its dimmed colours to the clone as the starting point. Neither affects prefabs that leave the option off.

A test should pin down that with the option off no label colour changes for any status or count. With it on, it should cover each reason alone, then an item reused from a full room to an open one, which must return to the exact recorded colours. It should also select and deselect a full room, send an unknown status after a battle status, and refresh the same full room twice to show that the tint does not accumulate.

@@ -3,7 +3,8 @@
  * stores the click callback. It also looks up the room's scene through the RoomSceneController
  * found in Awake, to get the scene name and unlock level. NGUI's OnClick message passes the item
  * to the stored callback. The id label doubles as the key by which the hall finds and reuses
- * items.
+ * items. When DimUnavailable is set on the prefab, the labels of a room that cannot be entered
+ * (full, fighting, closed or above the player's level) are dimmed unless the item is selected.
  */
 using UnityEngine;
 using net_protocol;
@@ -23,6 +24,10 @@
     public int TotalNum = 0;
     public int Num = 0;
     public int SceneLevel = 0;
+    // Dims the labels of rooms that cannot be entered. Off leaves the label colours alone.
+    public bool DimUnavailable = false;
+    // Multiplied into the prefab colour of each label while the item is dimmed.
+    public Color UnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private string m_sSceneName;
     public delegate void DHandler(RoomItemController cRoomItem);
@@ -31,6 +36,14 @@
     private int m_iSceneId;
 
     private DHandler m_dOnClickHandler;
+
+    // Level check of the last DisplayItem, shared by the limit sprite and the dimming.
+    private bool m_bLocked = false;
+    // True while the status text says that the room is fighting or closed.
+    private bool m_bStatusBlocked = false;
+    // Labels that are dimmed and their undimmed colours, recorded before the first dimming.
+    private UILabel[] m_aLabels;
+    private Color[] m_aLabelColors;
 
     private void Awake()
     {
@@ -78,13 +91,16 @@
             UINum.text = Num.ToString() + "/" + TotalNum.ToString();
             // A full room shows the full-room text instead of the count. For example, 4 of 4 shows
             // that text, while 3 of 4 shows "3/4".
-            if (Num == TotalNum)
+            if (IsFull())
             {
                 UINum.text = CDataMgr.GetText(EClientText.E_CT_4019);//"满员";
             }
             SetStatus(room.state);
             // The limit sprite is shown when the player is below the scene's unlock level.
-            UILimit.gameObject.SetActive(Client.ClientRole != null && Client.ClientRole.level < SceneLevel);
+            m_bLocked = Client.ClientRole != null && Client.ClientRole.level < SceneLevel;
+            UILimit.gameObject.SetActive(m_bLocked);
+            // Last, so that the dimming is based on the values of this room only.
+            RefreshTint();
         }
     }
 
@@ -106,6 +122,8 @@
             if (UISelected != null)
             {
                 UISelected.gameObject.SetActive(value);
+                // A selected item is never dimmed, so the labels depend on the selection.
+                RefreshTint();
             }
         }
     }
@@ -117,19 +135,24 @@
 
     public void SetStatus(int status)
     {
-        // Any status other than these three leaves the previous status text in place.
+        // Any status other than these three leaves the previous status text in place, and the
+        // blocked flag with it, so that the dimming always matches the text.
         if (status == EStatus.E_STATUS_ROOM_FIGHT)//战斗中
         {
             UIStatus.text = CDataMgr.GetText(EClientText.E_CT_4109);//"战斗中";
+            m_bStatusBlocked = true;
         }
         else if (status == EStatus.E_STATUS_READY)
         {
             UIStatus.text = CDataMgr.GetText(EClientText.E_CT_4018);//"等待中";
+            m_bStatusBlocked = false;
         }
         else if (status == EStatus.E_STATUS_CLOSE)
         {
             UIStatus.text = CDataMgr.GetText(EClientText.E_CT_4019);//"满员";
-        }
+            m_bStatusBlocked = true;
+        }
+        RefreshTint();
     }
 
     void OnClick()
@@ -141,6 +164,63 @@
         }
     }
 
+    /// <summary>
+    /// Is the room full 满员
+    /// </summary>
+    private bool IsFull()
+    {
+        return Num == TotalNum;
+    }
+
+    /// <summary>
+    /// Is there any reason why the player cannot enter the room
+    /// </summary>
+    private bool IsBlocked()
+    {
+        return m_bLocked || m_bStatusBlocked || IsFull();
+    }
+
+    /// <summary>
+    /// Records the undimmed colours of the labels
+    /// </summary>
+    private void RecordLabelColors()
+    {
+        m_aLabels = new UILabel[] { UIID, UIName, UIFubenName, UIStatus, UINum };
+        m_aLabelColors = new Color[m_aLabels.Length];
+        for (int i = 0; i < m_aLabels.Length; i++)
+        {
+            if (m_aLabels[i] != null)
+            {
+                m_aLabelColors[i] = m_aLabels[i].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims the labels or gives them their recorded colours back
+    /// </summary>
+    private void RefreshTint()
+    {
+        if (m_aLabels == null)
+        {
+            // Nothing has been dimmed so far, so there is nothing to restore either.
+            if (!DimUnavailable)
+            {
+                return;
+            }
+            RecordLabelColors();
+        }
+        bool bDim = DimUnavailable && !Selected && IsBlocked();
+        for (int i = 0; i < m_aLabels.Length; i++)
+        {
+            if (m_aLabels[i] != null)
+            {
+                // Always start from the recorded colour, so repeated calls do not darken further.
+                m_aLabels[i].color = bDim ? m_aLabelColors[i] * UnavailableTint : m_aLabelColors[i];
+            }
+        }
+    }
+
     public bool Visible
     {
         get
